A parameter attribute can be optional, or it can have a length range, but it cannot be both. The only overload that accepts the optional flag and its condition always leaves the minimum and maximum lengths at 0. The overloads that take lengths always mark the parameter as required. So a command cannot declare an optional parameter that must still be between, say, 2 and 8 characters when it is supplied. A single attribute should be able to carry the optional flag, its condition, the possible values and a length range together. Every existing attribute form should keep its current meaning.

ParameterAttribute has four constructors, and each one forwards to a matching ParameterProperty constructor. Two of them take minLength and maxLength, and both of those end up with optional set to false and optionalCondition set to "". Of the remaining two, one takes optional and optionalCondition, and its ParameterProperty counterpart hard-codes minLength and maxLength to 0. Its own summary says so: "Only this overload can mark a parameter optional or set its condition. Its lengths stay 0." Since an attribute can only use a constructor plus named arguments, and ParameterAttribute exposes no settable members (Parameter is get-only), no attribute declaration can produce a ParameterProperty that is both optional and length-bounded.

The command verifier reads the parameter in two separate places. It reads Parameter.MinLength and Parameter.MaxLength for the length check. It reads Parameter.Optional and Parameter.OptionalCondition to decide whether a missing parameter is an error. The two concerns are already independent at the point of use, so only the metadata side lacks a way to express the combination.

There are two ways to close the gap. One is to add optional and optionalCondition to the length overloads through named properties on the attribute. That would mean exposing writable properties that duplicate the nested ParameterProperty setters, and it would leave two sources of truth. The other is to add one more positional overload that takes everything: paramName, description, dataType, optional, optionalCondition, values, minLength, maxLength. It follows the existing optional overload's argument order and appends the two lengths, matching how the length overload appends them after values. A matching ParameterProperty constructor with the same eight arguments does the assignments. I prefer the second option because it fits the file's pattern of one ParameterProperty constructor per attribute constructor.

I leave the existing Delegate overload untouched. It accepts a Delegate that it ignores, and a delegate cannot be an attribute argument anyway, so it cannot be the route for this.

Overload resolution stays unambiguous. The new signature has eight parameters, and its fourth is a bool. The only other constructor with seven or more parameters has a string fourth and a Delegate seventh. Every existing declaration has four or six arguments, or seven with a delegate, so it binds exactly as it does today. The existing six-argument optional constructors keep their behaviour, lengths 0 included, because code relying on them must see no difference. Their comment, however, stops being true once "only this overload" can set the optional flag. I reword it so it still says the lengths stay 0 and points to the new overload for the bounded case. I also put a short summary on the new ParameterProperty constructor, and another on the old optional one, so that each says how it treats lengths.

Here is an example. The declaration [Parameter("Mask", "Filter mask", "hex", true, "Mode=1", "", 2, 8)] does not compile today, because there is no eight-argument constructor. The nearest choices give either Optional=true, OptionalCondition="Mode=1", MinLength=0, MaxLength=0, or Optional=false, OptionalCondition="", MinLength=2, MaxLength=8. With the new overload the resulting Parameter has Name "Mask", DataType "hex", PossibleValues "", Optional true, OptionalCondition "Mode=1", MinLength 2 and MaxLength 8. An existing [Parameter("Mask", "Filter mask", "hex", true, "Mode=1", "")] still yields MinLength 0 and MaxLength 0.

For edge cases, values is stored as given, null included, just as in the other constructors, since possibleValues has no initializer. Passing 0 and 0 as the lengths reproduces the old optional overload exactly. The verifier probably treats a zero range as "no length limit", but that is its concern and I do not change it here. Nothing validates that minLength is not greater than maxLength, and none of the existing overloads do either, so I keep that consistent.

A test should reflect over a member carrying the eight-argument attribute and assert all eight ParameterProperty fields. It should also assert that the six-argument optional form still reports lengths of 0. Finally, it should confirm that GetCustomAttributes with AllowMultiple still returns one ParameterAttribute per declaration when the new form is mixed with the older ones.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only this overload can mark a parameter optional or set its condition. Its lengths stay
-        /// 0.
+        /// Marks a parameter optional or sets its condition. Its lengths stay 0; use the overload
+        /// that also takes minLength and maxLength to bound an optional parameter.
         /// </summary>
         public ParameterAttribute(string paramName, string description, string dataType, bool optional, string optionalCondition, string values)
         {
@@ -100,6 +100,14 @@
             parameter = new ParameterProperty(paramName, description, dataType, values, minLength, maxLength);
         }
         
+        /// <summary>
+        /// Marks a parameter optional, sets its condition and bounds its length in one attribute.
+        /// </summary>
+        public ParameterAttribute(string paramName, string description, string dataType, bool optional, string optionalCondition, string values, int minLength, int maxLength)
+        {
+            parameter = new ParameterProperty(paramName, description, dataType, optional, optionalCondition, values, minLength, maxLength);
+        }
+
         private ParameterProperty parameter = new ParameterProperty();
         public ParameterProperty Parameter
         {
@@ -154,6 +162,24 @@
                 this.maxLength = maxLength;
             }
 
+            /// <summary>
+            /// Lets an optional parameter also carry a length range.
+            /// </summary>
+            public ParameterProperty(string name, string description, string dataType, bool optional, string optionalCondition, string values, int minLength, int maxLength)
+            {
+                this.name = name;
+                this.description = description;
+                this.dataType = dataType;
+                this.possibleValues = values;
+                this.optional = optional;
+                this.optionalCondition = optionalCondition;
+                this.minLength = minLength;
+                this.maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Lengths stay 0 here, the same as the parameterless defaults.
+            /// </summary>
             public ParameterProperty(string name, string description, string dataType, bool optional, string optionalCondition, string values)
             {
                 this.name = name;
